The test for the c key only checks that two values read back as zero. A clear that wrote zeros, or one that left the item count, lives or a level's best time behind, would still pass. Nothing checks that clearing locks the heads again either. The tests should show that every stored progress key is gone, and that a fresh start after clearing shows no heads.

ClearingRemovesAllSavedData seeds only BestCollectedItems with 50. It starts Level00, presses s and then c, and asserts that GetInt("BestCollectedItems") is 0 and GetFloat("TimeTaken") is 0. Both reads return 0 for a missing key and also for a key holding zero, so the test cannot tell deletion from overwriting. It also never looks at CollectedItems, BestTimeTakenLevel00 or LivesLeft. The save test shows these keys are real: it seeds them, and it checks that a save keeps LivesLeft at 2. For example, a clear that only set BestCollectedItems and TimeTaken to zero would pass today, even though LivesLeft would still hold 2 on the next start.

To close that gap I seed the same five keys the save test uses, with CollectedItems 7, TimeTaken 30, BestCollectedItems 50, BestTimeTakenLevel00 100 and LivesLeft 2. After s and c I assert that PlayerPrefs.HasKey is false for each one, and I pass the key as the failure message so a failure names the key left behind. HasKey belongs to the same PlayerPrefs API the file already calls, and unlike GetInt and GetFloat read without a default, it separates a removed key from one set to zero. I keep the two existing equality asserts, because they still describe what a reader gets back. With the new lines, the zero-writing clear from the example above fails on the first key still present.

The second gap concerns the unlocks. The header says heads appear by the best item count, and the theory pins the thresholds from a seeded count. Nothing ties that to clearing, yet the main reason a player clears progress is to start over with heads locked. I add a fact that seeds a best of 50 and starts Level00 with HeadSpike and HeadWing. It first confirms that the spike and SkullHolder are present, which the theory's 50 row already leads us to expect. It then presses c, starts Level00 again with the same heads and plays one frame. The spike, the wing and SkullHolder must all be absent, which is the same result the theory gives for a best of 19. I place it after the theory because it is about heads. Putting it next to the clearing test would crowd that edit together with this one.

On edge cases: the fresh start reads the best count again, probably from PlayerPrefs, so the test relies on Start building the scene anew, as the save test already does when it moves to Level01. I check presence with == null and != null, as the theory does, rather than Assert.Null, so Unity's object equality applies the same way it does there.

Together the two tests pin down that c deletes the keys rather than zeroing them, and that the lock-out it causes shows on the next start. Neither test loosens an existing check, and the production code stays untouched.

@@ -59,10 +59,17 @@
 
 	[Fact]
 	public void ClearingRemovesAllSavedData() {
+		PlayerPrefs.SetInt("CollectedItems", 7);
+		PlayerPrefs.SetFloat("TimeTaken", 30);
 		PlayerPrefs.SetInt("BestCollectedItems", 50);
+		PlayerPrefs.SetFloat("BestTimeTakenLevel00", 100);
+		PlayerPrefs.SetInt("LivesLeft", 2);
 		Start("Level00");
 		Play(1, "s");
 		Play(1, "c");
+		// The keys are gone, not just set to zero, which reads the same through GetInt and GetFloat.
+		foreach (string key in new[] { "CollectedItems", "TimeTaken", "BestCollectedItems", "BestTimeTakenLevel00", "LivesLeft" })
+			Assert.False(PlayerPrefs.HasKey(key), key);
 		Assert.Equal(0, PlayerPrefs.GetInt("BestCollectedItems"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("TimeTaken"));
 	}
@@ -82,6 +89,22 @@
 		Assert.Equal(spike, Find("Player/HeadSocket/HeadSpike") != null);
 		Assert.Equal(wing, Find("Player/HeadSocket/HeadWing") != null);
 		Assert.Equal(skull, Find("SkullHolder") != null);
+	}
+
+	[Fact]
+	public void ClearingLocksTheHeadsAgainOnTheNextStart() {
+		PlayerPrefs.SetInt("BestCollectedItems", 50);
+		Start("Level00", "HeadSpike", "HeadWing");
+		Play(1);
+		Assert.True(Find("Player/HeadSocket/HeadSpike") != null);
+		Assert.True(Find("SkullHolder") != null);
+		Play(1, "c");
+		// A fresh start after clearing sees no best item count, as with a best of 19 above.
+		Start("Level00", "HeadSpike", "HeadWing");
+		Play(1);
+		Assert.True(Find("Player/HeadSocket/HeadSpike") == null);
+		Assert.True(Find("Player/HeadSocket/HeadWing") == null);
+		Assert.True(Find("SkullHolder") == null);
 	}
 
 	[Fact]
